The overflow area of the quick access toolbar puts every overflowed item in one endless row. When the items together are wider than the space on offer, the trailing ones run past the edge and cannot be reached. Items should continue on further rows once the available width is used up, with the panel asking for the width of its widest row and the combined height of all rows. An item wider than the space gets a row to itself. When everything fits, or the width is unlimited, the layout must stay as it is today.

The measure pass offers each child unlimited width, adds every desired width to the extent and keeps the tallest height. It never looks at availableSize.Width at all. The arrange pass does the matching thing: it starts at X zero and pushes each child along by the width of the one before it, never moving Y. So the panel knows how much room it has and ignores it, and the more items overflow, the further the row runs out of its own bounds. For a panel whose job is to hold what did not fit elsewhere, that is the case that matters most.

Take three children of widths 20, 30 and 10 and heights 16, 24 and 16, with 50 by 100 available. Today measure returns 60 by 24 and arrange places the children at X 0, 20 and 50, so the third begins exactly where the available width ends. With wrapping, 20 plus 30 is 50, which is not more than 50, so both stay together; adding 10 would give 60, so the third child opens a second row. Measure then returns 50 by 40, and when arranged at that size the third child lands at X 0, Y 24.

The rule for where a row ends has to be identical in both passes, otherwise the height reported by measure does not match the rows arrange produces. I therefore want one helper that walks from a given child and returns where its row stops together with that row's size, with measure and arrange both calling it. Keeping the children's natural widths is still right, so the unlimited width in the measure call stays; only the adding up changes. It now happens after all children are measured, because the helper reads their desired sizes.

The tempting shortcut is to break rows in arrange at finalSize.Width, but that width need not be the one measure worked with. With widths 200, 60 and 60 and 100 available, measure gives three rows and reports a width of 200. The layout system can then hand arrange that full 200, and breaking there would put both 60s on one row ending at 120, beyond the 100 really on offer. Remembering the width from measure and breaking at it again avoids this, and since the same widths are added in the same order, the result cannot drift through rounding either.

Row height needs some care, because today each child is made at least as tall as the whole panel. That cannot hold for stacked rows, or the first would cover the second. A row that has another below it uses its tallest child, and the last row takes whatever height is left. With a single row, Y is zero and what is left is the full final height, so the children get precisely the rectangles they get now. If the remaining height comes out negative because the panel is squeezed, the existing maximum with the child's own desired height keeps the rectangle valid.

Two small cases shape the break condition. A child that is wider than the limit must not wrap when it is first in its row, since that would never make progress, so a break requires that the row already has some width. A child of zero width, such as a collapsed one, should not open a row either; otherwise one sitting after an oversized item would create an empty last row and take the leftover height away from the real one. Null children are skipped as before.

QuickAccessToolBarPanel gets at this panel through the toolbar's OverflowPanel property, and the type and its overrides keep their signatures, so that code still compiles. What does differ is the desired size under a finite width: it can become narrower and taller. The popup or template around the panel probably passes a finite width, but that should be checked, because with an infinite one no sum exceeds the limit and everything stays on one row.

Tests should pin the 50 by 40 case with its child positions, the same children under infinite width still giving 60 by 24, and the 200, 60, 60 case keeping three rows when arranged at 200. I would also cover a collapsed child after an oversized one, and a single row arranged taller than its children, where each child should still fill the full height.

@@ -1,8 +1,8 @@
 /*
- * Lays out overflowed toolbar items in one horizontal row, left to right, with no wrapping.
- * Measure gives each child unlimited width and the available height, then reports the summed
- * widths and the tallest child. Arrange places each child directly after the previous one at its
- * desired width.
+ * Lays out overflowed toolbar items left to right, wrapping to a new row at the available width.
+ * Measure gives each child unlimited width and the available height, then reports the widest row
+ * and the summed row heights. Arrange places each child directly after the previous one in its
+ * row at its desired width.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,16 @@
                 // Width is unbounded so each child reports its natural width.
                 Size inifinity = new Size(Double.PositiveInfinity, availableSize.Height);
                 child.Measure(inifinity);
+            }
 
-                extent.Width += child.DesiredSize.Width;
-                extent.Height = Math.Max(extent.Height, child.DesiredSize.Height);
+            rowLimit = availableSize.Width;
+
+            for (int first = 0; first < Children.Count; )
+            {
+                Size row;
+                first = FindRowEnd(first, out row);
+                extent.Width = Math.Max(extent.Width, row.Width);
+                extent.Height += row.Height;
             }
 
             return extent;
@@ -39,9 +46,21 @@
         {
             Rect rect = new Rect(finalSize);
             double widthOffset = 0.0;
+            double rowHeight = 0.0;
+            int rowEnd = 0;
+            Size row = new Size();
 
             for (int i = 0, count = Children.Count; i < count; i++)
             {
+                if (i == rowEnd)
+                {
+                    rect.X = widthOffset = 0.0;
+                    rect.Y += row.Height;
+                    rowEnd = FindRowEnd(i, out row);
+                    // The last row takes all remaining height, so a single row fills the panel.
+                    rowHeight = (rowEnd == count) ? finalSize.Height - rect.Y : row.Height;
+                }
+
                 UIElement child = Children[i];
 
                 // Null children are skipped without moving X.
@@ -53,13 +72,37 @@
 
                 widthOffset = child.DesiredSize.Width;
                 rect.Width = widthOffset;
-                // Each child is at least as tall as the panel, or taller if it asked for more.
-                rect.Height = Math.Max(finalSize.Height, child.DesiredSize.Height);
+                // Each child is at least as tall as its row, or taller if it asked for more.
+                rect.Height = Math.Max(rowHeight, child.DesiredSize.Height);
 
                 child.Arrange(rect);
             }
 
             return finalSize;
+        }
+
+        // Width offered by the last measure. Arrange breaks rows at it too, so both passes agree.
+        private double rowLimit = Double.PositiveInfinity;
+
+        // Returns the index just past the row that starts at first, and the size of that row.
+        private int FindRowEnd(int first, out Size row)
+        {
+            row = new Size();
+
+            for (int i = first; i < Children.Count; i++)
+            {
+                if (Children[i] == null) { continue; }
+
+                Size desired = Children[i].DesiredSize;
+
+                // A row keeps its first child however wide, and zero width children never wrap.
+                if (row.Width > 0.0 && desired.Width > 0.0 && row.Width + desired.Width > rowLimit) { return i; }
+
+                row.Width += desired.Width;
+                row.Height = Math.Max(row.Height, desired.Height);
+            }
+
+            return Children.Count;
         }
 
         private QuickAccessToolBar QAT
